The afterimages behind a fast hero drift away from the hero's real colours. On a hero made of several sprites, one sprite of each copy turns darker than it should be from its first fade. The others become brighter every time that copy is recycled, and never come back down. After a long run the trail looks washed out, with one part out of step with the rest.

Each copy should fade in the colours its sprites had when the copy was made, however often it is recycled. The brief brightening when a copy is reused should stay.

The symptom comes from two halves of a colour adjustment that do not match. When a copy is reused, ResetShadow raises the red, green and blue of every sprite by 0.2 and sets alpha to 0.8. The next Update is meant to take that 0.2 off again, guarded by firstTime. But firstTime is set to false inside the loop, in the branch that handles the first sprite, so every later sprite in the same pass goes to the else branch and simply keeps its raised colour.

There is a second mismatch at the start of a copy's life. firstTime is initialised to true, and Show only gathers the sprites without brightening anything. So the first Update on a fresh copy subtracts 0.2 from the first sprite although nothing was added to it. That sprite begins 0.2 too dark, and since each later recycle adds 0.2 and takes 0.2 away, it stays that far off for good.

Take a copy with two sprites whose red channel is 0.5. Today the first sprite drops to 0.3 on the first Update while the second stays at 0.5. After one recycle the first goes to 0.5 and back to 0.3, while the second goes to 0.7 and stays there. After a second recycle the second sprite sits at 0.9, and after a third at 1.1. For a plain white sprite in first place, the result is a permanent 0.8 grey.

The smallest repair would be to move the assignment of firstTime below the loop and initialise it to false. That would balance the sums, but it keeps the weakness underneath: the colour on the renderer is both the stored truth and the displayed value, so correctness depends on every addition being matched by exactly one subtraction. It would also break if the set of gathered sprites differed between the reset and the following Update, or if a copy were reset twice before it updated.

I prefer to remember the base colour of each sprite and derive everything from it. ResetShadow then writes base plus 0.2, Update writes the base itself, and neither reads back what the other wrote. firstTime has no purpose left and goes away. In the example above, both sprites show 0.5 through the first fade, 0.7 right after each reset and 0.5 from the next Update on, no matter how many recycles have passed.

How to store the base needs some care, because ResetShadow gathers the sprites again with GetComponentsInChildren, which only returns components on active objects. A recycled copy takes over a new pose, and a pose may well switch child objects on or off, so the array can change in length and order. An array of colours matched by index could then hand one sprite another's colour. A dictionary keyed by the SpriteRenderer avoids that, and the file already uses the generic collections.

The rule for filling it is that a sprite is recorded only the first time it is seen. Both Show and ResetShadow go through the same gathering step, and that step runs before either of them or Update writes a colour, so the recorded value is always one this component has not touched. A child that is inactive at cloning and appears in a later pose gets its entry on that later reset, still clean. A child that disappears and returns finds its old entry and does not pick up a brightened value.

The alpha side stays as it is. Update still computes it with Mathf.Lerp from 0.8 to 0 and sets isFinish when it reaches 0, and ResetShadow still starts at 0.8. The brightening remains as well: it lasts from the reset until the next Update, which is what the first sprite gets now, and the other sprites will simply match it. A fresh copy still gets no brightening, only its own colours.

One consequence deserves a check in the project. If an animation clip drives the sprite colours themselves, a recycled copy will show the colours from when it was first recorded and not those of the new pose. Clips for a hero like this probably animate sprites and transforms, not tint, but that still has to be confirmed. Likewise, a copy cloned while the hero is tinted keeps that tint through its recycles; today's code also builds on whatever colour the copy already carries.

A test should build an object with at least two child sprites of different colours, call Show and let one frame pass, and assert that red, green and blue equal the starting values on all of them. It should then call ResetShadow several times with a frame between, checking for 0.2 above the base straight after each call and the exact base one frame later. A last case should deactivate a child across one reset, reactivate it for the next, and expect its original colour.

@@ -2,7 +2,8 @@
  * Leaves fading afterimages behind a fast hero. Every 0.18 seconds, while speed exceeds 2,
  * BuffShadow clones the hero's view into frozen ShowShadow copies, up to three. After that it
  * recycles the oldest copy by copying the live pose into it and moving it back behind the hero.
- * ShowShadow fades each copy's sprites from 0.8 alpha to zero.
+ * ShowShadow fades each copy's sprites from 0.8 alpha to zero, always in the colours they had
+ * before it first touched them.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,7 +91,12 @@
     SpriteRenderer[] sprites;
     float t = 0;
     bool isFinish;
-    bool firstTime = true;
+    /// <summary>
+    /// The colour each sprite had before this component first wrote to it. Every later colour is
+    /// derived from it, so recycling a copy never adds up tints. Keyed by renderer because the
+    /// gathered sprites can differ from one pose to the next.
+    /// </summary>
+    private Dictionary<SpriteRenderer, Color> baseColors = new Dictionary<SpriteRenderer, Color>();
     float _alphaRation = 1;
     bool _moveWithParent = true;
 
@@ -101,7 +107,7 @@
         this._moveWithParent = moveWithParent;
         if (sprites == null)
         {
-            this.sprites = this.GetComponentsInChildren<SpriteRenderer>();
+            this.CollectSprites();
         }
     }
     public void ResetShadow(Vector3 pos)
@@ -109,18 +115,18 @@
         this.initPos = pos;
         this.cachedTransform.position = pos;
         this.t = 0;
-        this.firstTime = true;
         this.isFinish = false;
 
-        // Gathers the sprites again, raises each RGB channel by 0.2 and sets alpha to 0.8, the
-        // value the fade starts from.
-        this.sprites = this.GetComponentsInChildren<SpriteRenderer>();
+        // Gathers the sprites again, shows each one 0.2 per RGB channel above its base colour and
+        // sets alpha to 0.8, the value the fade starts from. The next Update returns to the base
+        // colour.
+        this.CollectSprites();
         for (int i = 0; i < sprites.Length; i++)
         {
-            Color col;
-            col.r = sprites[i].color.r + 0.2f;
-            col.g = sprites[i].color.g + 0.2f;
-            col.b = sprites[i].color.b + 0.2f;
+            Color col = baseColors[sprites[i]];
+            col.r += 0.2f;
+            col.g += 0.2f;
+            col.b += 0.2f;
             col.a = (0.8f);
             sprites[i].color = col;
         }
@@ -141,27 +147,28 @@
         }
         for (int i = 0; i < sprites.Length; i++)
         {
-            Color col = Color.white;
+            Color col = baseColors[sprites[i]];
             col.a = Mathf.Lerp(0.8f, 0, t);
             if (col.a == 0)
             {
                 isFinish = true;
             }
-            if (firstTime)
-            {
-                col.r = sprites[i].color.r - 0.2f;
-                col.g = sprites[i].color.g - 0.2f;
-                col.b = sprites[i].color.b - 0.2f;
-                firstTime = false;
-            }
-            else
-            {
-                col.r = sprites[i].color.r;
-                col.g = sprites[i].color.g;
-                col.b = sprites[i].color.b;
-            }
             sprites[i].color = col;
         }
     }
 
+    private void CollectSprites()
+    {
+        this.sprites = this.GetComponentsInChildren<SpriteRenderer>();
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            // Only the first sighting counts. Later on the renderer may still hold a colour
+            // written by this component.
+            if (!baseColors.ContainsKey(sprites[i]))
+            {
+                baseColors.Add(sprites[i], sprites[i].color);
+            }
+        }
+    }
+
 }
